Closing the logout modal and finishing the logout can get in each other's way. If the user opens it from settings, taps close, and the logout page then finishes loading, the app closes a modal a second time and navigates back from wherever the user now is. A quick second tap on close also closes twice.

The modal should be closed only once per opening. A late logout should still be announced and refresh the views, but leave navigation alone. Close should do nothing once a logout is being handled, and a failed close must remain retryable.

The modal can end in two ways. The user taps close, which raises CloseCommandExecuted and awaits CloseModal on the navigator, or the logout page finishes loading and HandleLogout runs its own navigation. HandleLogout clears _isClosingThePopupAllowed as its first step, so it tries to keep the close button out of its way. Nothing works in the other direction: the close command leaves no trace that it has run, so HandleLogout cannot know that the modal is already gone or on its way out.

That matters mostly for the opening from settings. LogoutWebView skips HandleLogout when the caller's TaskCompletionSource is already completed, and its handler for CloseCommandExecuted completes that source with false. A waiting caller is therefore covered. From settings there is no source, so that check has nothing to look at, and a page load that finishes during or shortly after the close still reaches HandleLogout.

Take that case with concrete calls. The user opens the modal from settings, taps close, and the page finishes while the modal is closing. Under the present lines the navigator receives CloseModal, then ShowView with NavigationTypeKey.Settings and true, then CloseModal again, then NavigateBack, then RefreshAllViews. The second CloseModal has no logout modal left to close, and NavigateBack takes the user off a page they just chose to return to. With the new lines the navigator receives CloseModal and then RefreshAllViews, and nothing else.

The second example is two quick taps on close. The can-execute check reads only _isClosingThePopupAllowed, which the close path never touches, so both taps pass it while the first CloseModal is still running. Today that gives two CloseCommandExecuted events and two CloseModal calls. Afterwards the second tap finds a close already recorded and returns, leaving one event and one call.

I do not want to drop the late logout altogether. By then the logout page has loaded, so the user most likely is logged out whether the modal is open or not, and views still drawn for a logged-in user would be wrong. So the start of HandleLogout stays as it is, including the UserSuccessfullyLoggedOut event that the header comment describes, and RefreshAllViews still runs. Only ShowView, CloseModal and NavigateBack become conditional, because those three exist to take down a modal and move on from it.

The obvious smaller fix is to clear _isClosingThePopupAllowed in the close command too. That would stop a double tap, but HandleLogout could not tell who cleared it, since it clears the same flag itself. It would also make the can-execute check return false after an ordinary close. If the view model is ever reused, a button that asks before OnNavigatedTo has run could come up disabled. I keep that flag and its can-execute check as they are and record the user's close separately.

What I record is the Task returned by CloseModal rather than a bool. A bool set at the start of the close would claim success too early: if HandleLogout arrived mid-close and the close then failed, it would skip its navigation, the modal would still be open, and the close button would already be blocked. With the task in hand, HandleLogout can wait for the outcome. A successful close means there is nothing left to navigate, while a failed one means the modal is still there and the usual sequence goes ahead.

Failure needs care on the close side as well. If CloseModal fails, CloseByUser forgets the recorded task and rethrows, so the exception leaves the command as it does now and the user can tap again. A retry raises CloseCommandExecuted again, which is harmless because the web view's handler uses TrySetResult. When HandleLogout waits on the same failing task, it swallows the exception only on its own side, since the command already lets it through. If CloseModal throws before returning a task, nothing is recorded and a retry works too.

I also check _isClosingThePopupAllowed inside the close path, not only in the can-execute delegate. I have not confirmed that DelegateCommand consults the delegate again when it executes, and nothing in HandleLogout tells the button that the answer has changed. A tap that slipped through during a logout would complete a waiting caller with false just before HandleLogout reports true. The extra check makes the existing intent hold regardless of how the command behaves.

The recorded close belongs to one opening, so OnNavigatedTo clears it. Otherwise a reused view model would ignore the close button the next time the modal is shown, which today's code does not do after an ordinary close. I leave _isClosingThePopupAllowed alone there, because whether instances are reused after a logout is a separate question that I would have to check first.

The ordinary logout keeps its order. With no close recorded, IsClosedByUser returns false at once without waiting on anything, and ShowView for the settings case, CloseModal, NavigateBack and RefreshAllViews follow as before, with the waiting caller answered after them. Whether the opening came from settings is still decided before any of these awaits. The comments that describe the flag, the close command and the order of HandleLogout have to mention the new case, or they would become misleading.

Tests should use a fake navigator that records its calls and lets the test decide when CloseModal completes. The important one starts a close from settings, calls HandleLogout before the close finishes, and expects a single CloseModal, no ShowView or NavigateBack, and one RefreshAllViews only after the close is done. A variant where that close fails should see the full logout sequence. Others should pin down one event for two quick taps, a working retry after a failed close, no event for a tap during HandleLogout, and the unchanged call order when nobody taps close.

@@ -3,8 +3,9 @@
  * caller TaskCompletionSource<bool>, switches soft input to resize and pauses rate requests, and
  * OnViewDisappearing reverses both. LogoutWebView calls HandleLogout after a finished navigation.
  * HandleLogout blocks CloseCommand, raises UserSuccessfullyLoggedOut, navigates and refreshes
- * views, then reports true to a waiting caller. CloseCommand itself only raises
- * CloseCommandExecuted and closes the modal; the web view's handler for that event reports false.
+ * views, then reports true to a waiting caller. It leaves the navigation out when the user has
+ * already closed the modal. CloseCommand itself only raises CloseCommandExecuted and closes the
+ * modal, once per opening; the web view's handler for that event reports false.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,14 @@
         readonly IUrlGenerator _urlGenerator;
         readonly IWindowSoftInputModeChanger _windowSoftInputModeChanger;
         /// <summary>
-        /// Gates CloseCommand's can-execute check. HandleLogout clears it and nothing here resets
-        /// it.
+        /// Gates CloseCommand, in its can-execute check and again when it runs. HandleLogout clears
+        /// it and nothing here resets it.
         /// </summary>
         bool _isClosingThePopupAllowed;
+        /// <summary>
+        /// The close that the user started in this opening. Null before that and after a failure.
+        /// </summary>
+        Task _closeByUser;
 
         public LogoutViewModel(INavigator navigator, IWindowSoftInputModeChanger windowSoftInputModeChanger, IRateRequestService rateRequestService,
             IUrlGenerator urlGenerator)
@@ -44,8 +49,7 @@
 
             CloseCommand = new DelegateCommand(async () =>
             {
-                WeakEventManager.InvokeHandlers(nameof(CloseCommandExecuted), this);
-                await _navigator.CloseModal();
+                await CloseByUser();
             }, () => _isClosingThePopupAllowed);
 
             #endregion
@@ -75,6 +79,8 @@
 
         public Task OnNavigatedTo(object parameter)
         {
+            _closeByUser = null;
+
             if (parameter is TaskCompletionSource<bool> taskCompletionSource)
             {
                 TaskCompletionSource = taskCompletionSource;
@@ -94,6 +100,51 @@
             _windowSoftInputModeChanger.ChangeToAdjust();
 
             _rateRequestService.OnResume();
+        }
+
+        async Task CloseByUser()
+        {
+            if (!_isClosingThePopupAllowed || _closeByUser != null)
+            {
+                return;
+            }
+
+            WeakEventManager.InvokeHandlers(nameof(CloseCommandExecuted), this);
+
+            try
+            {
+                _closeByUser = _navigator.CloseModal();
+                await _closeByUser;
+            }
+            catch
+            {
+                // The modal is still open, so the user may try again.
+                _closeByUser = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a close that is still running. A failed one left the modal open and does not
+        /// count.
+        /// </summary>
+        async Task<bool> IsClosedByUser()
+        {
+            if (_closeByUser == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await _closeByUser;
+                return true;
+            }
+            catch (Exception)
+            {
+                // CloseByUser rethrows this one to the command.
+                return false;
+            }
         }
 
         #endregion
@@ -117,7 +168,8 @@
         /// <summary>
         /// The order matters here. From settings, the Settings view is shown before the modal
         /// closes and the navigator goes back. All views are then refreshed, and only after that
-        /// does a waiting caller receive true.
+        /// does a waiting caller receive true. When the user has closed the modal first, only the
+        /// refresh remains, so that the user stays on the current page.
         /// </summary>
         public async Task HandleLogout()
         {
@@ -126,12 +178,15 @@
 
             bool isUserLoggingFromSettingsPage = TaskCompletionSource == null;
             
-            if (isUserLoggingFromSettingsPage) {
-                await _navigator.ShowView(NavigationTypeKey.Settings, true);
+            if (!await IsClosedByUser()) {
+                if (isUserLoggingFromSettingsPage) {
+                    await _navigator.ShowView(NavigationTypeKey.Settings, true);
+                }
+
+                await _navigator.CloseModal();
+                await _navigator.NavigateBack();
             }
 
-            await _navigator.CloseModal();
-            await _navigator.NavigateBack();
             _navigator.RefreshAllViews();
             
             if (!isUserLoggingFromSettingsPage) {
